The four OV_LEITE import methods end with the same progress bookkeeping, copied four times: raise the per-table and overall counters by the received count, then broadcast the overall progress and the per-table dictionary. Any later change to how progress is counted or reported has to be repeated in each copy. The step should be shared, with counters and broadcasts behaving exactly as they do today.

Each of OvLeiteHisValoresAnimais, OvLeiteLoteProducao, OvLeiteMotivoAborto and OvLeiteMotivoMovimentacao finishes the same way. It adds `qtd ?? 0` to `infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada` and to `infoProgressSync.QtdItensSinc`. Then it awaits `GetProgressSync` followed by `GetProgressItensSync` on `_hubContext.Clients.All`. Only the comments around these four statements differ. If one method ever changes, for example to count saved rows instead of received ones or to reorder the broadcasts, the others can silently drift.

I want to pull these four statements into one private async helper in the partial class. It takes the nullable count and the two progress objects, and each method awaits it in place of its tail. Two other approaches are possible. A generic import routine could absorb the whole method, but the update branches copy different columns and resolve different foreign keys. That would need delegates per table and is a much larger change. A local function would still be duplicated per method. A plain helper fixes the one truly identical block. It keeps `qtd` as `int?`, so the `?? 0` handling of a null list stays in a single place.

The behaviour has to stay exactly as it is. The helper reads `infoProgressSync.ItemSinc` when it runs. Each method sets ItemSinc at its start and nothing in between changes it, so the dictionary key is the same one used today. The counter updates come before the broadcasts, and GetProgressSync still precedes GetProgressItensSync. The call sits after the `if (qtd > 0)` block, just as the old tail did. So when SaveChangesAsync throws, the exception still leaves the method before any counter moves or any final broadcast goes out. The methods are probably run one after another by their caller, each wrapped in SalvarComTratamentoAsync. Sharing the progress objects therefore raises no new ordering concern. The explanatory comments that described the tails move into the helper's summary so they stay true.

Two examples show the behaviour is unchanged. Take a result whose OV_LEITE_MOTIVO_ABORTO list holds 3 items. Today QuantidadeProcessada for "OV_LEITE_MOTIVO_ABORTO" grows by 3, QtdItensSinc grows by 3, and both broadcasts follow. With the helper, qtd is passed as 3 and the same additions and broadcasts happen in the same order. Now take a null OV_LEITE_LOTE_PRODUCAO list. qtd is null, so the import is skipped, both counters grow by 0, and both broadcasts still fire. The helper gives the same result because `null ?? 0` is still 0.

A test should run each of the four methods with a null list and with a non-empty list against a mocked hub context. It should check the per-table and overall counters. It should also check that GetProgressSync is received before GetProgressItensSync after the import, and that neither final broadcast nor counter change happens when SaveChangesAsync throws. The helper name should not clash with members in the other partial files, so I use a name specific to this group of tables.

@@ -123,14 +123,8 @@
                     await _ovLeiteHisValoresAnimaisRepository.Context.SaveChangesAsync();
                 }
             }
-            // The counter is raised by the incoming item count, not by the number of rows actually
-            // saved; for a null list it adds 0.
-            infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-            infoProgressSync.QtdItensSinc += qtd ?? 0;
-            // Two broadcasts follow: the overall progress first, then the per-table dictionary
-            // with the new processed total.
-            await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-            await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+            // Raises the counters by the incoming item count and broadcasts the new progress.
+            await FinalizarProgressoOvLeite(qtd, infoProgressSync, infoSynchronizationDictionary);
         }
         /// <summary>
         /// Imports production lots, resolving only the property reference before the upsert.
@@ -185,10 +179,7 @@
                 }
             }
             // Adds qtd (or 0) to the per-table and overall counters before they are broadcast.
-            infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-            infoProgressSync.QtdItensSinc += qtd ?? 0;
-            await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-            await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+            await FinalizarProgressoOvLeite(qtd, infoProgressSync, infoSynchronizationDictionary);
         }
         /// <summary>
         /// Imports abortion reasons; this table has no foreign keys, so each item goes straight to
@@ -234,10 +225,7 @@
                 }
             }
             // Counters grow by the received count even when the list was empty or null (adding 0).
-            infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
-            infoProgressSync.QtdItensSinc += qtd ?? 0;
-            await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
-            await _hubContext.Clients.All.GetProgressItensSync(infoSynchronizationDictionary);
+            await FinalizarProgressoOvLeite(qtd, infoProgressSync, infoSynchronizationDictionary);
         }
         /// <summary>
         /// Imports movement reasons, resolving the movement type reference before the upsert.
@@ -289,6 +277,16 @@
             }
             // Same counter update as the other tables, keyed by the ItemSinc name set at the
             // start.
+            await FinalizarProgressoOvLeite(qtd, infoProgressSync, infoSynchronizationDictionary);
+        }
+        /// <summary>
+        /// Shared end step of the OV_LEITE imports. The counters are raised by the incoming item
+        /// count, not by the number of rows actually saved; for a null list they add 0. The
+        /// dictionary entry is the one keyed by the current ItemSinc. Two broadcasts follow: the
+        /// overall progress first, then the per-table dictionary with the new processed total.
+        /// </summary>
+        private async Task FinalizarProgressoOvLeite(int? qtd, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary)
+        {
             infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
             infoProgressSync.QtdItensSinc += qtd ?? 0;
             await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
